The lookup dropdown test reads the items only once, after both entries are already in the list. An empty list is never checked. A view model that builds its items on first access and keeps them would also pass, as long as that first read happens after filling. Ids above one digit are never tried either. The check should confirm that an empty list gives no items and that each later read shows entries added since the previous read. It should also confirm that larger ids appear as plain digits.

The generic `Check` helper adds ids 3 and 7 to the view model's list, reads the item sequence once, and compares the values and texts. Its comment claims the items reflect the list's contents at read time rather than at construction. The test only half proves that. Since nothing is read before the list is filled, a view model that builds its `SelectListItem` sequence lazily on first access and then keeps it would pass every one of the nine calls. Nothing looks at the empty case either, or at any id longer than one character.

I want to strengthen `Check` itself rather than the `[Fact]`, because the weakness is the same for every lookup model. Fixing it in the helper covers all nine calls without touching the per-model factories. Writing a separate fact per model would repeat the nine accessor and factory lambdas for no gain. The factory signature `Func<int, string, TModel>` already lets the helper create any further entry it needs.

Each check now needs three reads instead of one. The first read happens on the fresh view model before anything is added, and `Assert.Empty` must hold for it. The existing adds of 3 and 7 follow, and the existing read and asserts on `"3", "7"` and `"First", "Second"` stay exactly as they are. After those asserts, a third entry with id 1234 and name "Third" is added and the sequence is read again. That read must give `"3", "7", "1234"` and `"First", "Second", "Third"` in that order.

Take a view model that caches its items on first access. Under the present lines it passes, because its first access is the read after 3 and 7 are added. Under the new lines its first access is the empty read, so the next read still gives no items and the `Assert.Equal` on `"3", "7"` fails. Now take a view model that caches only after the list becomes non-empty. It passes the first two reads, but the last read gives only `"3", "7"` where `"3", "7", "1234"` is expected, so it is caught there. Next, take a view model that formats ids with a number format such as `N0`. Today it yields "3" and "7", indistinguishable from plain formatting. With the new lines it yields "1,234" or a culture variant for the third entry, while plain `ToString()` yields "1234", so the chosen id exposes it.

One assumption needs checking: that each view model starts with an empty list. The helper already calls `Add` on the list straight after construction, so the list is at least non-null. It is probably a fresh empty `List<T>` too. If some view model seeded its list with entries, the empty assertion would fail for it, and that would be worth knowing as well. The enumeration through `items(viewModel)` for the empty read must not throw. `Assert.Empty` enumerates it, which is the same thing a view does when rendering.

Besides the body, the doc summary on `Check` describes only filling two entries and reading once, so it needs to describe the empty read and the later read as well. The comment on the ids 3 and 7 speaks of adding them "after construction", and it now needs to say the items follow the list at each read, not just at construction. The remaining comment about plain formatting and insertion order stays true and covers the new id too. The `[Fact]` and its factories need no change.

@@ -16,13 +16,16 @@
     public class LookupDropdownTests
     {
         /// <summary>
-        /// Fills the view model's list with two entries and checks the dropdown items read from it.
+        /// Reads the dropdown items of a fresh view model, fills its list with two entries and checks
+        /// the items read from it, then adds a third entry and checks that a later read includes it.
         /// </summary>
         private static void Check<TViewModel, TModel>(TViewModel viewModel, Func<TViewModel, List<TModel>> list,
             Func<TViewModel, IEnumerable<SelectListItem>> items, Func<int, string, TModel> entry)
         {
-            // Ids 3 and 7 are added after construction and before reading, so the items must
-            // reflect the list's contents at read time rather than at construction.
+            // A fresh view model has an empty list, so its first read must give no items. That read
+            // must not fix the items either: ids 3 and 7 are added after it, so the items must
+            // reflect the list's contents at each read rather than at construction or first read.
+            Assert.Empty(items(viewModel));
             list(viewModel).Add(entry(3, "First"));
             list(viewModel).Add(entry(7, "Second"));
             var read = items(viewModel).ToList();
@@ -30,6 +33,13 @@
             // items must follow insertion order.
             Assert.Equal(new[] { "3", "7" }, read.Select(i => i.Value));
             Assert.Equal(new[] { "First", "Second" }, read.Select(i => i.Text));
+            // An entry added after a read must show up on the next read, after the earlier ones.
+            // Its four digit id must be formatted as plain digits, 1234 as "1234", without any
+            // group separator.
+            list(viewModel).Add(entry(1234, "Third"));
+            var reread = items(viewModel).ToList();
+            Assert.Equal(new[] { "3", "7", "1234" }, reread.Select(i => i.Value));
+            Assert.Equal(new[] { "First", "Second", "Third" }, reread.Select(i => i.Text));
         }
 
         [Fact]
